Sphere can move a point by a number of metres and give the bearing to another point, but it cannot say how many metres along the surface separate two points. Callers have only an angle in degrees to convert themselves. Offer that distance directly, leaving existing results unchanged.

The class measures between two points in two ways. Bearing returns a direction in radians, and AngleBetween returns an angle in degrees. AngleBetween takes a radius, which suggests metres, but its body never uses it and the result is the same for any radius. A caller who wants the surface distance has to turn the degrees back into radians and multiply by the radius. The tempting shortcut is the length of to - from times the radius, which is the straight chord and always reads short. The raid code takes a bearing from the core to a scout and later places the scout with Offset at a circle radius, so bearing plus surface distance is a natural pair to have.

I add Distance beside Bearing, taking the two points and the radius and returning arc metres. I do not change AngleBetween to return metres or to start using its radius, because anyone relying on degrees would silently get something else. I also do not build the new method on AngleBetween, since that would go to degrees and back for nothing. Both share a small private helper that holds the atan2 of the cross length and the dot product. AngleBetween then multiplies the same value by the same factor, so its results do not move.

Take the unit vectors (1,0,0) and (0,1,0) with a radius of 1000. AngleBetween gives 90 today and still gives 90. Distance gives π/2 times 1000, about 1570.8 m, where the chord would be about 1414.2 m. For (1,0,0) and (-1,0,0) the angle is π, so the distance is about 3141.6 m, half the circumference, while the chord stops at 2000 m.

Identical points give atan2(0, 1), which is zero, and opposite points need no special case. The atan2 form also stays accurate for points very close together, where an arccosine of the dot product loses digits. A test should pin the quarter-circle and opposite-point values, equality when the points are swapped, and that moving a point by some metres with Offset and measuring back returns those metres within a small tolerance. It should also pin that AngleBetween still returns 90 for the quarter circle.

@@ -37,6 +37,13 @@
         return Math.Atan2(d.Dot(n), d.Dot(e));
     }
 
+    /// <summary>
+    /// The metres along the surface between two unit vectors on a sphere of <paramref name="radius"/>,
+    /// the same arc length that <see cref="Offset"/> takes. It is never more than half a circumference.
+    /// </summary>
+    public static double Distance(Vec3d from, Vec3d to, double radius) =>
+        AngleRadians(from, to) * radius;
+
     public static Vec3d Heading(Vec3d from, Vec3d to)
     {
         var d = to - from;
@@ -61,7 +68,14 @@
     /// directions, since the angle does not depend on scale), from atan2(|a×b|, a·b).
     /// </summary>
     public static double AngleBetween(Vec3d a, Vec3d b, double radius) =>
-        Math.Atan2(a.Cross(b).Length, a.Dot(b)) * (180.0 / Math.PI);
+        AngleRadians(a, b) * (180.0 / Math.PI);
+
+    private static double AngleRadians(Vec3d a, Vec3d b)
+    {
+        // Math.Acos(a·b) would lose precision for points close together, where the dot product is
+        // nearly flat; atan2 stays accurate from 0 to π.
+        return Math.Atan2(a.Cross(b).Length, a.Dot(b));
+    }
 
     public static double Wrap(double a)
     {
